When a MessageOutcome handler wants to log what happened, the event arguments give it little to work with. Direction and State are bare integers whose meaning lives only in the doc comments. State in particular is not limited to its documented range. Logging the argument object itself prints only the class name. Anyone tracing AMQP outcomes has to decode the numbers by hand and assemble the session, link and message details themselves. Handlers should be able to get readable direction and state names, with unexpected values clearly marked. The argument object should also describe itself in one line that can go straight into a log.

The class is a plain carrier for the MessageOutcome event. It has internal backing fields that the AMQP code fills in, and read-only properties for handlers. The assembly sets `_LinkName`, `_LinkIndex`, `_SessionName`, `_SessionIndex`, `_MessageId`, `_Direction` and `_State` before raising the event. Afterwards it reads `_State` back. Nothing in the class interprets those values. Direction and State are exposed as `int`, and their meaning is only spelled out in the remarks tables: 0 and 1 for direction, 0 through 4 for state.

That is a real gap for diagnostics. A handler that logs `e.State` writes "3". Whoever reads the log has to know that 3 means Modified. The comment on `_State` already says that nothing limits the value to 0 through 4. An out-of-range state would look in a log just like a valid one.

Logging the whole object is worse. `AmqpMessageOutcomeEventArgs` does not override `ToString`. Any `Console.WriteLine(e)` or string interpolation of the argument therefore yields the type name "nsoftware.LorviRex.AmqpMessageOutcomeEventArgs". The session, link, message and outcome details are all lost.

I want three things. First, a readable name for the direction. Second, a readable name for the state. Third, a one-line summary of the whole outcome, returned from `ToString`. The names should be computed from the backing fields on each read, not stored. The fields are assigned one by one after construction, so a cached name could go stale. I will add them as `DirectionName` and `StateName` properties next to the numeric ones. A handler can then use them directly in its own log format, while the summary uses them too.

There is an alternative the code itself seems to suggest: turning Direction and State into enums, given the md- and most- prefixed constant names in the remarks. I will not do that. The AMQP code assigns plain ints to `_Direction` and `_State` and reads `_State` back into an int array. Handlers compare `e.State` to integers today. Changing the public type would break both. Keeping the int properties and adding string companions leaves every existing assignment and read compiling and behaving as it does now.

The names follow the constants in the remarks, without their prefixes. Direction gives IncomingMessage and OutgoingMessage. State gives Accepted, Rejected, Released, Modified and Received. The important edge case is a value outside the table. Instead of throwing or quietly falling back to a default name, the properties return "Unknown (n)" with the raw number. A bad value from the peer or the library then shows up for what it is, and the number stays available. A negative state, for example, reads "Unknown (-1)". I will update the `_State` comment, which currently only notes the missing range check, to say that such values are reported this way. I will also point the remarks of both properties at their readable counterparts.

The summary has to cope with fields that were never assigned. The string fields default to null. Concatenating null would leave an empty gap that looks like an empty name, so a small private helper writes "(none)" for null and quotes non-null values. That way an empty string is still visibly distinct from a missing one. Indexes default to 0, as the session index comment says, so an unassigned index shows as [0]. I will not try to guess whether 0 was set on purpose. Charset stays out of the summary, because it is an internal detail of how strings were decoded, not part of the outcome.

Here is an example. The AMQP code fills in session "main" index 0, link "out" index 2, message "id-7", direction 1 and state 1. Today `e.ToString()` returns "nsoftware.LorviRex.AmqpMessageOutcomeEventArgs" and `e.State` is 1. Afterwards `e.StateName` is "Rejected", `e.DirectionName` is "OutgoingMessage", and `e.ToString()` returns "Session 'main' [0], Link 'out' [2], Message 'id-7', Direction=OutgoingMessage, State=Rejected". A fresh instance where only `_State` is set to 7 gives "Session (none) [0], Link (none) [0], Message (none), Direction=IncomingMessage, State=Unknown (7)".

The one change a caller could notice is `ToString`. It previously returned the type name and now returns the summary. Code that relied on the type name from `ToString` is unlikely for event arguments, but the task states the change openly. Nothing else shifts: the int properties, the internal field names and their defaults stay as they are. The write-back of `_State` after the handler runs is untouched.

Tests should pin down every documented direction and state value against its name. They should check that values just outside the range, such as 2 for direction and 5 and -1 for state, produce the "Unknown (n)" form. The exact summary text should be checked for a fully populated instance and for a default one, including the "(none)" placeholder for null strings and the quoting of an empty string as ''.

@@ -2,6 +2,7 @@
 
 namespace nsoftware.LorviRex {
 	/// <summary>The argument class for the AMQPServer MessageOutcome event.</summary>
+	/// <remarks>ToString returns a one-line description of the outcome that is suitable for logs.</remarks>
 	public class AmqpMessageOutcomeEventArgs : EventArgs {
 		internal string Charset = null;
 
@@ -59,7 +60,8 @@
 		/// <list type="table">
 		/// <item><description>0 (mdIncomingMessage - default)</description><description>Incoming message</description></item>
 		/// <item><description>1 (mdOutgoingMessage)</description><description>Outgoing message</description></item>
-		/// </list></remarks>
+		/// </list>
+		/// See <see cref="DirectionName"/> for a readable form of this value.</remarks>
 		public int Direction {
 			get { return _Direction; }
 		}
@@ -67,6 +69,20 @@
 		/// Defaults to 0, so a direction never assigned reads as an incoming message.
 		/// </summary>
 		internal int _Direction = 0;
+
+		/// <summary>
+		/// A readable name for <see cref="Direction"/>, for use in logs and diagnostics.
+		/// </summary>
+		/// <remarks>Values outside the documented range are reported as "Unknown (n)" with the raw value.</remarks>
+		public string DirectionName {
+			get {
+				switch (_Direction) {
+					case 0: return "IncomingMessage";
+					case 1: return "OutgoingMessage";
+					default: return "Unknown (" + _Direction + ")";
+				}
+			}
+		}
 
 		/// <summary>
 		/// The state.
@@ -78,13 +94,49 @@
 		/// <item><description>2 (mostReleased)</description><description>Released</description></item>
 		/// <item><description>3 (mostModified)</description><description>Modified</description></item>
 		/// <item><description>4 (mostReceived)</description><description>Received</description></item>
-		/// </list></remarks>
+		/// </list>
+		/// See <see cref="StateName"/> for a readable form of this value.</remarks>
 		public int State {
 			get { return _State; }
 		}
 		/// <summary>
-		/// Defaults to 0, the Accepted state; nothing here limits the value to 0 through 4.
+		/// Defaults to 0, the Accepted state; nothing here limits the value to 0 through 4,
+		/// but <see cref="StateName"/> reports any other value as unknown.
 		/// </summary>
 		internal int _State = 0;
+
+		/// <summary>
+		/// A readable name for <see cref="State"/>, for use in logs and diagnostics.
+		/// </summary>
+		/// <remarks>Values outside the documented range are reported as "Unknown (n)" with the raw value.</remarks>
+		public string StateName {
+			get {
+				switch (_State) {
+					case 0: return "Accepted";
+					case 1: return "Rejected";
+					case 2: return "Released";
+					case 3: return "Modified";
+					case 4: return "Received";
+					default: return "Unknown (" + _State + ")";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a one-line summary of the outcome for logging, for example
+		/// "Session 'main' [0], Link 'out' [2], Message 'id-7', Direction=OutgoingMessage, State=Rejected".
+		/// Names never assigned are shown as (none).
+		/// </summary>
+		public override string ToString() {
+			return "Session " + DescribeName(_SessionName) + " [" + _SessionIndex + "]"
+				+ ", Link " + DescribeName(_LinkName) + " [" + _LinkIndex + "]"
+				+ ", Message " + DescribeName(_MessageId)
+				+ ", Direction=" + DirectionName
+				+ ", State=" + StateName;
+		}
+
+		private static string DescribeName(string value) {
+			return value == null ? "(none)" : "'" + value + "'";
+		}
 	}
 }
